The one-second send timeout on a device message is judged against the local system clock. If that clock moves while a message is in flight, through a daylight saving switch, a time sync or a manual change, the message either expires at once or does not expire for as long as the clock was set back. The timeout should follow the time that really passes after the send time is recorded. Code handling a message should also be able to ask how long ago it was sent and how much of the limit is left. Existing use of the send time must keep working.

IsTimeout subtracts SentTime from DateTime.Now and compares the result with TimeoutMilliseconds. Both ends of that subtraction are local wall-clock readings, so the difference is elapsed time only as long as nobody touches the clock in between. Local time does get touched: a daylight saving switch moves it by an hour, a time sync can move it by any amount, and the user can set it by hand. A limit of one second is small next to any of those jumps.

Two inputs show the damage. A message is stamped, the clock jumps forward an hour, and IsTimeout is read 200 ms later in real time. The present expression gives 3600200 > 1000, so a message that is still well inside its limit counts as expired. In the other direction, the clock goes back an hour and the property is read after 1200 real milliseconds. The difference is then -3598800, the comparison is false, and it stays false for about an hour. If the queue waits on this property before resending, which it probably does, that message is stuck for the whole period.

The smallest remedy would be to use DateTime.UtcNow on both sides. That cures daylight saving but not a time sync or a manual change, and it would quietly break any code that assigns DateTime.Now to SentTime, because the two readings would then differ by the zone offset. I want a source that only moves forward, and Stopwatch from the standard library is that source.

SentTime is a public settable property, and whoever writes the message to the device probably assigns it. I therefore keep its name, type and meaning and make the assignment itself the moment when the counter starts. Callers need no new method and cannot forget to call one. Reading SentTime still returns exactly the value that was assigned, and assigning null still puts the message back into the never-sent state.

A caller may also assign a time that is not the current one. Today, a SentTime that lies 1200 ms in the past makes IsTimeout true straight away, and a counter that simply started from zero would lose that. So I take the gap between DateTime.Now and the assigned value once, at assignment, and add the counter to it. For a normal send the gap is practically zero. For a back-dated value it is 1200 ms, so 1200 > 1000 holds immediately, as it does now. A future value gives a negative gap and does not expire until that time plus the limit has passed, which is also what the present subtraction yields on a steady clock. The wall clock is consulted only at that one instant, so a later jump has nothing left to distort.

That makes three pieces of state that belong together: the assigned time, the gap and the running counter. The message may well be stamped on one thread and checked on another, and separate fields could be read half updated. I put them in a small private class, SendMark, which is fixed once constructed, and hold it through a single volatile reference. The SentTime setter replaces the whole mark, so a reader gets either the old send or the new one and never a blend. A resend that stamps SentTime again gets a fresh counter with no extra code.

With the elapsed time in one place, exposing it costs little. TimeSinceSent returns it, or null when nothing has been sent, and IsTimeout becomes a comparison on top of it. The strict greater-than stays, so a message at exactly 1000 ms is still not timed out. The two clock examples now give 200 > 1000, which is false, and 1200 > 1000, which is true, whatever the system clock did in the meantime.

RemainingTimeout answers the other question, how long a waiting loop may still sleep. For the message read after 200 ms it gives 800 ms, and for the one read after 1200 ms it gives zero instead of a negative span, since a negative wait is useless and often rejected. It is null for a message that was never sent, because zero would wrongly suggest that the limit is used up. Because of the strict comparison, zero is reached a moment before IsTimeout turns true, so the comment should say so; a loop that wakes precisely at the limit has to check again.

I leave NeedAck out of this. Whether a message without an acknowledgement should ever be checked for a timeout is a question for the code that drains the queue, and IsTimeout does not look at that flag today. The limit itself also stays at the public constant, and no message bytes are involved.

The opening comment of the file says that IsTimeout measures the time since SentTime. That is no longer precise enough once the measuring is done by a counter started at assignment, so it has to describe the new basis. The existing remark on the boundary at 1000 ms remains true and stays with the comparison.

Tests cannot easily move the system clock, but they can pin the contract around it. A new message should report false, null and null. A SentTime of 1200 ms ago should time out at once with nothing remaining, while one of 200 ms ago should not, with at most 800 ms left. SentTime should read back exactly what was assigned, and setting it to null or to a fresh time after an expiry should clear that expiry. Setting the clock back by hand during a send is worth trying once as a manual check.

@@ -1,10 +1,12 @@
 /*
  * Represents one outgoing device report with a tracking id, status, send time and resend counter.
  * Build and Immediate put a fixed five-byte header in front of the payload, carrying the command
- * id. Raw uses the given bytes unchanged. IsTimeout measures the time since SentTime against a
- * one-second limit.
+ * id. Raw uses the given bytes unchanged. IsTimeout compares the time since sending with a
+ * one-second limit. That time runs on a monotonic counter started when SentTime is assigned, so
+ * later changes to the system clock do not affect it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TELBELIO.PELRAVEL.NextGeneration.Core.Architecture.Basic;
 using TELBELIO.PELRAVEL.NextGeneration.Core.Models.CommandModels;
@@ -15,13 +17,33 @@
     {
         public const int TimeoutMilliseconds = 1000;
 
+        // Null until the message is sent. The mark is replaced as a whole, so a reader on another
+        // thread never sees the time of one send with the counter of another.
+        private volatile SendMark _sendMark;
+
         public int InnerId { get; set; }
 
         public byte[] Data { get; set; }
 
         public MessageStatus MessageStatus { get; set; }
 
-        public DateTime? SentTime { get; set; }
+        /// <summary>
+        /// Wall-clock time of the last send. Assigning it restarts the timeout measurement,
+        /// assigning null returns the message to the never-sent state.
+        /// </summary>
+        public DateTime? SentTime
+        {
+            get { return _sendMark?.SentTime; }
+            set { _sendMark = value.HasValue ? new SendMark(value.Value) : null; }
+        }
+
+        /// <summary>
+        /// Time passed since the last send, or null if the message was never sent.
+        /// </summary>
+        public TimeSpan? TimeSinceSent
+        {
+            get { return _sendMark?.Elapsed; }
+        }
 
         public bool IsImmediate { get; set; }
 
@@ -32,11 +54,12 @@
         {
             get
             {
+                var elapsed = TimeSinceSent;
                 // A message that was never sent cannot time out.
-                if (!SentTime.HasValue) return false;
+                if (!elapsed.HasValue) return false;
                 // For example, a message sent 1200 ms ago gives 1200 > 1000, so it has timed out;
                 // at exactly 1000 ms it has not.
-                return (DateTime.Now - SentTime.Value).TotalMilliseconds  > TimeoutMilliseconds;
+                return elapsed.Value.TotalMilliseconds > TimeoutMilliseconds;
             }
         }
 
@@ -44,6 +67,21 @@
         /// This default applies to every construction path, Raw included.
         /// </summary>
         public bool NeedAck { get; set; } = true;
+
+        /// <summary>
+        /// Time left before the message times out, never negative, or null if it was never sent.
+        /// Zero is reached at the limit itself; IsTimeout turns true just after it.
+        /// </summary>
+        public TimeSpan? RemainingTimeout
+        {
+            get
+            {
+                var elapsed = TimeSinceSent;
+                if (!elapsed.HasValue) return null;
+                var remaining = TimeSpan.FromMilliseconds(TimeoutMilliseconds) - elapsed.Value;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         private DeviceMessage()
         {
@@ -96,6 +134,27 @@
             msg.IsImmediate = true;
             return msg;
         }
+
+        private sealed class SendMark
+        {
+            // Normally close to zero; larger when SentTime is set to a moment in the past.
+            private readonly TimeSpan _ageWhenMarked;
+            private readonly Stopwatch _sinceMarked;
+
+            public SendMark(DateTime sentTime)
+            {
+                SentTime = sentTime;
+                _ageWhenMarked = DateTime.Now - sentTime;
+                _sinceMarked = Stopwatch.StartNew();
+            }
+
+            public DateTime SentTime { get; }
+
+            public TimeSpan Elapsed
+            {
+                get { return _ageWhenMarked + _sinceMarked.Elapsed; }
+            }
+        }
     }
 
 
